Make a saved worksheet always describe one moment in time. Today a reload refreshes a worksheet's name, hidden flag, code name and unique id one after another with no protection, while a save only guards the mapped parameters. A save that lands in the middle can store the new name next to the old unique id, and later reloads may then fail to match the sheet. A save should contain the values from before a reload or after it, never a mixture, and the inclusion flag and parameter order should be covered too. Changing a name or inclusion may wait for a running save. Existing callers and the saved format must keep working unchanged.

The worksheet model has two kinds of changeable data, and only one of them is protected. The mapped parameters sit in a mutable list that is touched under `_lock`, and the comment on that lock says as much: it guards `_mappedParameters`. The name, the inclusion flag, the hidden flag, the code name and the unique id are plain auto-properties that are written without taking the lock.

The gap shows in `UpdateFrom`. It assigns `Name`, `Hidden`, `CodeName` and `WorksheetUniqueId` in four separate statements and takes no lock. `ToSaveModel` does hold the lock, but that only keeps out other code that takes the same lock, and `UpdateFrom` is not such code. The save can therefore read the properties between any two of those assignments.

A concrete case: a kept worksheet has name "Sales", code name "Sheet1" and unique id "A", and the reloaded sheet has "Revenue", "Sheet3" and "B". If a save runs right after the first assignment, it stores "Revenue" with "Sheet1" and "A". That combination never existed in the workbook. The order is fixed, so the unique id is always the last to catch up, and it is probably the very value a later reload uses to find the sheet again.

The smallest repair is to wrap the body of `UpdateFrom` in the lock. That would cure the one case above, but the setters of `Name` and `Included` would still bypass the guard, and nothing in the class would stop the next field from being added outside it. The rule "everything that is saved together changes together" would live only in people's heads.

I prefer to make the rule structural. All the changeable data goes into one private immutable record, `WorksheetState`, holding the name, code name, unique id, hidden flag, inclusion flag and parameters. The model keeps a single `_state` reference, and every change builds a new state and swaps the reference under the lock. Between two states there is nothing in between to observe.

Swapping the reference does not make the lock unnecessary. Each change reads the current state, derives a new one and stores it. If `Included` were set on one thread while `UpdateFrom` ran on another without a lock, both could start from the same old state and the later store would wipe out the earlier one. That risk is new with a shared state object, because separate properties never overwrite each other, so the setters have to take the lock as well.

Reads outside a save are different. A getter only needs the current reference, so it reads `_state` directly, and the field is volatile so that another thread sees a fresh value. The getters of the five properties stay cheap, and `GetParameters` and `GetParameter` no longer queue behind a save. Two separate property reads can still straddle a reload, for instance `Name` followed by `CodeName`; that is true today as well, and the promise I am making concerns the saved model.

For the parameters I use `ImmutableList` from `System.Collections.Immutable`, which needs one import. Keeping a `List` inside the state would defeat the purpose, since an edit in place would alter a state that a reader already holds. With the immutable list, adding, removing and moving each return a new list and leave the old one as it was. `GetParameters` still hands out its own `List` copy, so callers that enumerate or modify the result are unaffected.

`ToSaveModel` can keep its lock and its shape. Because every writer now swaps the state under that same lock, the properties it reads while holding the lock all come from one state, and only the line that converts the parameters has to point at the new place. Keeping the lock there also means the metadata is still cloned as before. I am not claiming more for the metadata: `GetMetadata` returns the live instance without the lock, so edits made through it stay outside this guarantee, and the comment on the lock goes on saying so.

`UpdateFrom` involves two models, which raises the question of two locks. Taking both would invite a deadlock if two models were ever updated from each other at the same time. I avoid that by reading the other model's state once, before locking; since a state never changes, that single read is already consistent, and only the model's own lock is held. `Included` and the parameters are not mentioned in the new state expression, so they carry over from the current state, which matches the existing comment.

The move operations must produce the same order as now. Take parameters a, b, c and move c down. At present `IndexOf` gives 2, adding one gives 3, the clamp brings it to 2, and after the remove and insert the list is a, b, c again. The new lines compute the same 2 and insert at 2 into the list a, b, with the same outcome. Moving a down gives index 1 and the order b, a, c both before and after. The comment on `ParameterMoveUp` explains that `GetParameter` takes the lock a second time, which stops being true, so that sentence goes and the clamping example stays.

The constructors each build their state once, with the same values they assign to the properties now. The report that is treated as a single sheet still uses the report id as both code name and unique id, starts included and not hidden, and has no parameters. The Excel one still takes name, code name and unique id from the sheet. The one that loads a saved model still converts each saved parameter, and `IsExcelWorksheet` and `CanExclude` still depend on the report's file type.

Compatibility mostly comes down to the public face. The job editor sets `Included` and reads `Name`, `Hidden` and the parameters, and job generation reads the name, the inclusion flag and the parameters; all of these keep their names and types. `CodeName`, `WorksheetUniqueId` and `Hidden` lose only private setters, which no other class can call. I also keep the properties in their present order, because the JSON attribute in this class suggests it may be serialized directly. The one difference a caller can notice is that setting `Name` or `Included` may wait briefly while a save holds the lock.

A test should pin the pairing down directly. Build two models for single-sheet reports, one with name and report id "one" and another with "two", let one thread update a third model from each in turn, and let a second thread call `ToSaveModel` repeatedly after a first update. In every saved model `Name`, `CodeName` and `WorksheetUniqueId` must be equal; under the present lines a mixture such as "two", "one", "one" is possible. Plain single-threaded cases should cover that an update keeps `Included` and the parameters, that toggling `Included` during updates is never lost, and that add, remove and both moves give the same order as today, including at the ends of the list.

@@ -2,8 +2,10 @@
  * Represents one worksheet of a report in a job: its identity, inclusion flags, the parameters
  * mapped onto it and its serializable metadata. It is built from an Excel sheet, from a non-file
  * report treated as one sheet, or from a saved model, and ReportModel's reload calls UpdateFrom to
- * refresh identity fields on kept instances. Parameter-list operations and ToSaveModel lock a
- * private object so reads and edits of the list do not interleave.
+ * refresh identity fields on kept instances. Everything that is saved and can change, except the
+ * metadata, sits in one immutable state object. Writers replace that object under a private lock
+ * and ToSaveModel holds the same lock, so a saved model never mixes values from before and after
+ * a change.
  */
 using Aspose.Cells;
 using ElneNia.SoltaRo.BusinessLayer.Database.Model.Job.Metadata.Worksheet;
@@ -13,6 +15,7 @@
 using ElneNia.SoltaRo.Plugin.Common.Plugin.SourceReportProvider.ReportProvider.Model;
 using ElneNia.SoltaRo.Plugin.Common.Utils.Serialization;
 using ElneNia.Utils.Static;
+using System.Collections.Immutable;
 
 namespace ElneNia.SoltaRo.BusinessLayer.Database.Model.Job
 {
@@ -26,21 +29,64 @@
     public ReportModel? Report { get; set; }
     public string ReportId { get; }
     public string Id { get; }
-    public string CodeName { get; private set; }
-    public string WorksheetUniqueId { get; private set; }
-    public string Name { get; set; }
-    public bool Included { get; set; }
+    public string CodeName => _state.CodeName;
+    public string WorksheetUniqueId => _state.WorksheetUniqueId;
+
+    /// <summary>
+    /// Reading does not lock. Setting replaces the state under the lock, so it can wait for a
+    /// running ToSaveModel.
+    /// </summary>
+    public string Name
+    {
+      get => _state.Name;
+      set
+      {
+        lock (_lock)
+          _state = _state with { Name = value };
+      }
+    }
+
+    /// <summary>
+    /// Locks in the same way as Name.
+    /// </summary>
+    public bool Included
+    {
+      get => _state.Included;
+      set
+      {
+        lock (_lock)
+          _state = _state with { Included = value };
+      }
+    }
+
     public bool CanExclude { get; }
-    public bool Hidden { get; private set; }
+    public bool Hidden => _state.Hidden;
     public bool IsExcelWorksheet { get; }
 
     private readonly SerializableMetadataModel _serializableMetadata;
-    private readonly List<WorksheetParameterModel> _mappedParameters;
-
-    /// <summary>
-    /// Guards _mappedParameters; the GetMetadata accessors do not take it.
-    /// </summary>
-    private object _lock = new object();
+
+    /// <summary>
+    /// The values that are saved together and can change after construction. An instance is never
+    /// modified; every change creates a new one.
+    /// </summary>
+    private sealed record WorksheetState(
+      string Name,
+      string CodeName,
+      string WorksheetUniqueId,
+      bool Hidden,
+      bool Included,
+      ImmutableList<WorksheetParameterModel> Parameters);
+
+    /// <summary>
+    /// Volatile because the getters read it without the lock.
+    /// </summary>
+    private volatile WorksheetState _state;
+
+    /// <summary>
+    /// Must be held to replace _state, since each new state is derived from the current one; the
+    /// GetMetadata accessors do not take it.
+    /// </summary>
+    private readonly object _lock = new object();
 
     /// <summary>
     /// For a non-file report the whole report is a single worksheet that cannot be excluded, and
@@ -52,15 +98,16 @@
 
       Id = Utility.CreateId();
       ReportId = reportId;
-      Name = name;
-      Included = true;
-      Hidden = false;
       CanExclude = false;
       IsExcelWorksheet = false;
-      CodeName = reportId;
-      WorksheetUniqueId = reportId;
-
-      _mappedParameters = new();
+
+      _state = new WorksheetState(
+        Name: name,
+        CodeName: reportId,
+        WorksheetUniqueId: reportId,
+        Hidden: false,
+        Included: true,
+        Parameters: ImmutableList<WorksheetParameterModel>.Empty);
       _serializableMetadata = new();
     }
 
@@ -74,15 +121,16 @@
 
       Id = Utility.CreateId();
       ReportId = reportId;
-      Name = worksheet.Name;
-      Included = true;
       CanExclude = true;
       IsExcelWorksheet = true;
-      Hidden = worksheet.VisibilityType == VisibilityType.Hidden;
-      CodeName = worksheet.CodeName;
-      WorksheetUniqueId = worksheet.UniqueId;
-
-      _mappedParameters = new();
+
+      _state = new WorksheetState(
+        Name: worksheet.Name,
+        CodeName: worksheet.CodeName,
+        WorksheetUniqueId: worksheet.UniqueId,
+        Hidden: worksheet.VisibilityType == VisibilityType.Hidden,
+        Included: true,
+        Parameters: ImmutableList<WorksheetParameterModel>.Empty);
       _serializableMetadata = new();
     }
 
@@ -92,22 +140,24 @@
 
       this.Id = model.Id;
       this.ReportId = model.ReportId;
-      this.Name = model.Name;
-      this.Included = model.Included;
-      this.Hidden = model.Hidden;
       // The saved form carries no Excel or exclusion flag, so both come from the owning report's
       // file type, which must already be set.
       this.IsExcelWorksheet = reportModel.File.Type == ReportSourceFileType.LocalFile;
       this.CanExclude = reportModel.File.Type == ReportSourceFileType.LocalFile;
-      this.CodeName = model.CodeName;
-      this.WorksheetUniqueId = model.WorksheetUniqueId;
-      _mappedParameters = model.MappedParameters.Select(x => new WorksheetParameterModel(x)).ToList();
+      _state = new WorksheetState(
+        Name: model.Name,
+        CodeName: model.CodeName,
+        WorksheetUniqueId: model.WorksheetUniqueId,
+        Hidden: model.Hidden,
+        Included: model.Included,
+        Parameters: model.MappedParameters.Select(x => new WorksheetParameterModel(x)).ToImmutableList());
       _serializableMetadata = model.Metadata.Clone();
     }
 
     /// <summary>
-    /// Parameters are converted to new save models and the metadata is cloned while the lock is
-    /// held.
+    /// Every writer replaces the state under the same lock, so all fields read here belong to one
+    /// state. Parameters are converted to new save models and the metadata is cloned while the
+    /// lock is held.
     /// </summary>
     public SaveWorksheetModel ToSaveModel()
     {
@@ -121,21 +171,28 @@
           Name = Name,
           Included = Included,
           Hidden = Hidden,
-          MappedParameters = _mappedParameters.Select(x => x.ToSaveModel()).ToList(),
+          MappedParameters = _state.Parameters.Select(x => x.ToSaveModel()).ToList(),
           Metadata = _serializableMetadata.Clone()
         };
     }
 
     /// <summary>
     /// Copies only the fields read from the source sheet; Id, Included, parameters and metadata
-    /// stay as they were.
+    /// stay as they were. The copied fields change in one step, so a save sees all or none of them.
     /// </summary>
     public void UpdateFrom(WorksheetModel newWorksheet)
     {
-      this.Name = newWorksheet.Name;
-      this.Hidden = newWorksheet.Hidden;
-      this.CodeName = newWorksheet.CodeName;
-      this.WorksheetUniqueId = newWorksheet.WorksheetUniqueId;
+      // A state never changes, so one read before locking is enough and the lock of the other
+      // worksheet is not needed.
+      var source = newWorksheet._state;
+      lock (_lock)
+        _state = _state with
+        {
+          Name = source.Name,
+          Hidden = source.Hidden,
+          CodeName = source.CodeName,
+          WorksheetUniqueId = source.WorksheetUniqueId
+        };
     }
 
     /// <summary>
@@ -143,14 +200,12 @@
     /// </summary>
     public List<WorksheetParameterModel> GetParameters()
     {
-      lock (_lock)
-        return _mappedParameters.ToList();
+      return _state.Parameters.ToList();
     }
 
     public WorksheetParameterModel? GetParameter(string parameterName)
     {
-      lock (_lock)
-        return _mappedParameters.FirstOrDefault(y => y.Name == parameterName);
+      return _state.Parameters.FirstOrDefault(y => y.Name == parameterName);
     }
 
     /// <summary>
@@ -162,7 +217,7 @@
       lock (_lock)
       {
         var newModel = new WorksheetParameterModel(parameterName);
-        _mappedParameters.Add(newModel);
+        _state = _state with { Parameters = _state.Parameters.Add(newModel) };
         return newModel;
       }
     }
@@ -170,12 +225,12 @@
     public void RemoveParameter(string parameterName)
     {
       lock (_lock)
-        _mappedParameters.RemoveAll(y => y.Name == parameterName);
-    }
-
-    /// <summary>
-    /// GetParameter takes the same lock again, which C# allows on the same thread. The index is
-    /// clamped: with three items, moving the first gives -1, clamped to 0, so it stays first.
+        _state = _state with { Parameters = _state.Parameters.RemoveAll(y => y.Name == parameterName) };
+    }
+
+    /// <summary>
+    /// The index is clamped: with three items, moving the first gives -1, clamped to 0, so it
+    /// stays first.
     /// </summary>
     public void ParameterMoveUp(string parameterName)
     {
@@ -183,10 +238,10 @@
       {
         var selectedParam = GetParameter(parameterName);
         if (selectedParam == null) return;
-        int index = _mappedParameters.IndexOf(selectedParam) - 1;
-        index = Math.Max(0, Math.Min(_mappedParameters.Count - 1, index));
-        _mappedParameters.Remove(selectedParam);
-        _mappedParameters.Insert(index, selectedParam);
+        var parameters = _state.Parameters;
+        int index = parameters.IndexOf(selectedParam) - 1;
+        index = Math.Max(0, Math.Min(parameters.Count - 1, index));
+        _state = _state with { Parameters = parameters.Remove(selectedParam).Insert(index, selectedParam) };
       }
     }
 
@@ -200,10 +255,10 @@
       {
         var selectedParam = GetParameter(parameterName);
         if (selectedParam == null) return;
-        int index = _mappedParameters.IndexOf(selectedParam) + 1;
-        index = Math.Max(0, Math.Min(_mappedParameters.Count - 1, index));
-        _mappedParameters.Remove(selectedParam);
-        _mappedParameters.Insert(index, selectedParam);
+        var parameters = _state.Parameters;
+        int index = parameters.IndexOf(selectedParam) + 1;
+        index = Math.Max(0, Math.Min(parameters.Count - 1, index));
+        _state = _state with { Parameters = parameters.Remove(selectedParam).Insert(index, selectedParam) };
       }
     }
 
